The tester's reference list and unit list are taken from its reply without checking that the reply really answers the request. A NACK, or the answer to some other command, is enough to overwrite REF.DAT. The same reply overwrites ULIST.DAT and wipes the stored units too. A unit list whose length does not fit the record layout is still applied, with its tail silently dropped. The files are also written in place, so a failed write can leave a half-written file.

Both lists should be taken only from a proper answer, and the unit list only when its length fits the layout. Otherwise the files and the Unit table must stay as they are, and decoding must tell the caller whether the list was taken.

Both list requests end in a `Decoding` method that reads the reply held in `RawMessage`. `ProtocolSendRefFile.Decoding` calls `PostReceive` and checks that `Direction` equals `DEFINE.DEVICE_TO_PC`. If both hold, it writes the whole payload to REF.DAT with `File.WriteAllBytes`. `ProtocolSendUnitFile.Decoding` runs the same two checks. It then writes ULIST.DAT, calls `Program.unitAdapter.DeleteAll()`, clears `Program.unitDataTable`, adds one row per record in use, and calls `Update`. Neither method looks at `Command` after `PostReceive` has overwritten it with the reply's command byte.

The class comment on `Protocol` says the reply to a request carries the request's command, or PROTOCOL_CMD_ACK / PROTOCOL_CMD_NACK. A NACK comes from the device, so it presumably has direction 0. A well-formed NACK therefore passes both checks. Its payload, quite possibly empty, becomes REF.DAT. For the unit list the damage is worse. An empty NACK payload gives zero records, so every stored unit is deleted and ULIST.DAT becomes an empty file. The same happens if a stale reply to some other command ends up in `RawMessage`. On one path the link code already checks `cmd.PostReceive() && cmd.Command == command`, so the command check is known to matter. The decoders simply do not make it themselves.

The second weakness is the unit list layout. The loop runs while `4 + 516 * (j + 1) <= this.Payload.Length`, so it takes every whole record and ignores whatever is left. Take a payload of 1000 bytes. At j = 0 the test is 520 <= 1000, so one record is taken. At j = 1 it is 1036 <= 1000, so the loop stops. The remaining 480 bytes are dropped without a word, yet the old units are still deleted and the table is rebuilt from one record. A payload shorter than 4 bytes gives no records and again wipes everything. A length that is not the 4-byte header plus whole 516-byte records means the list does not match the layout this code expects. Applying it destroys good stored data in exchange for a partial or misread list.

The third weakness is the file write itself. `File.WriteAllBytes` truncates the target and then writes into it. If the write fails partway, for example on a full disk, the old REF.DAT or ULIST.DAT is already gone and a fragment is left in its place.

For the command check I add one protected helper on `Protocol`. It calls `PostReceive` and requires both `Direction == DEFINE.DEVICE_TO_PC` and `Command` equal to the command passed in. I pass the expected command explicitly rather than remembering it from the constructor. By the time the reply is decoded, `Command` already holds the reply's byte, and there is no other field that still has the request's command. Each subclass knows its own `DEFINE.PROTOCOL_CMD_*` constant, so passing it costs nothing and reads clearly at the call site.

A side effect is worth keeping. When the frame is well formed but is a NACK, `PostReceive` has already stored the NACK's command in `Command` before the helper returns false. A caller that wants to tell "device refused" apart from "garbage on the line" can still look at `Command` afterwards. I do not add an error enum for that. It would be a separate feature, and the bool plus the existing fields are enough for now.

For the file write I add a second protected static helper. It combines the name with `Program.comm.DataPath`, as both decoders do today, and writes the bytes to the same path with ".tmp" appended. If the target exists, it swaps the temporary file in with `File.Replace`; otherwise it uses `File.Move`. The temporary file sits in the same folder, so the swap stays on one volume. A failed write now leaves only the temporary file, never a half-written target. A leftover temporary file from an earlier failure is simply overwritten the next time. Exceptions still propagate just as they do from `File.WriteAllBytes`, so error handling for callers does not change.

For the layout I give the two numbers names on `ProtocolSendUnitFile`: a 4-byte header and 516-byte records. The comment, the loop and the copy then all use those names instead of repeating 4 and 516. I also add a public static function that turns a payload length into a record count, or -1 when the length is not the header plus whole records. It is a pure function of the length, so it can be tested without a device, a data path or a database. The loop then runs `j < records` instead of recomputing the bound on every pass. The skip test on the first two bytes of each record stays exactly as it is.

Both `Decoding` methods now return bool instead of void: true when the list was taken, false when nothing was touched. Existing calls that use `Decoding()` as a statement still compile and behave the same for a good reply. Only the decoders of these two classes change. The request classes elsewhere keep their own `Decoding` signatures, since they do not derive from these two.

I check everything before anything is written. If the reply does not fit, or the unit list length does not, the method returns before the file is saved and before `DeleteAll` and `Clear` run. The old file and the old table both survive. Once the checks pass, the order stays as it was: file first, then table. I considered updating the table first. But neither order makes a database failure and a file failure atomic together, and keeping the order avoids a change nobody asked for.

Now the examples. Take a NACK with an empty payload, handed to `ProtocolSendUnitFile.Decoding`. Today `PostReceive` succeeds and the direction is device-to-PC. ULIST.DAT becomes 0 bytes, every unit is deleted, and the loop adds nothing. Under the new lines, `Command` is PROTOCOL_CMD_NACK rather than PROTOCOL_CMD_SEND_UNIT_FILE. The method returns false, ULIST.DAT keeps its bytes and the table keeps its rows. The same NACK handed to the ref decoder no longer empties REF.DAT.

Take a proper unit-list reply with a 1036-byte payload. Today the loop takes j = 0 and j = 1 and stops at 1552 <= 1036. The record count gives (1036 - 4) / 516 = 2 with no remainder, so the same two records are examined and the result is identical, plus a true return. A 4-byte payload gives a count of 0. It still clears the table and writes the file, exactly as today, since that is a legitimately empty list. A 1000-byte payload gives a remainder of 480 and a count of -1. The method now refuses it where today it applied one record. That is the one deliberate change for a well-formed reply, and the task names it. Payloads of 0 to 3 bytes are refused too.

The updated comment on `ProtocolSendUnitFile.Decoding` has to state the new false case alongside the layout, now phrased with the named lengths. The ref decoder gets a short comment of its own, saying when it returns false. The class comment on `Protocol` remains true as written.

Tests should pin down the record count: 4 gives 0, 3 gives -1, 1036 gives 2, 1000 gives -1 and 520 gives 1. They should also show that a NACK frame, built with `PrepareSend` and set as `RawMessage`, makes either decoder return false and leave its file untouched. A reply carrying the right command with a direction of device-to-PC should still be accepted.

@@ -73,6 +73,33 @@
             return HEADER_LENGTH + (long)BitConverter.ToUInt32(header, 3) + 1;
         }
 
+        /// <summary>
+        /// Reads RawMessage as the device's reply to command: true only for a well-formed frame
+        /// that comes from the device and carries command itself, not PROTOCOL_CMD_ACK,
+        /// PROTOCOL_CMD_NACK or the reply to another request. When the frame is well formed but
+        /// false is returned, Command holds what the device answered.
+        /// </summary>
+        protected bool ReceiveReply(int command)
+        {
+            return PostReceive() && Direction == DEFINE.DEVICE_TO_PC && Command == command;
+        }
+
+        /// <summary>
+        /// Writes data as the file name in Program.comm.DataPath. The bytes go to a temporary file
+        /// next to it first, which then takes the place of the old file, so that a failed write
+        /// leaves the old file whole.
+        /// </summary>
+        protected static void SaveDataFile(string name, byte[] data)
+        {
+            string path = Path.Combine(Program.comm.DataPath, name);
+            string temp = path + ".tmp";
+            File.WriteAllBytes(temp, data);
+            if (File.Exists(path))
+                File.Replace(temp, path, null);
+            else
+                File.Move(temp, path);
+        }
+
         private static byte Check(byte[] frame, int end)
         {
             byte check = 0;
@@ -93,16 +120,26 @@
             TimeOut = 10000;
         }
 
-        public void Decoding()
-        {
-            if (this.PostReceive() && this.Direction == DEFINE.DEVICE_TO_PC)
-                File.WriteAllBytes(Path.Combine(Program.comm.DataPath, "REF.DAT"), this.Payload);
+        /// <summary>
+        /// Keeps the list as REF.DAT. False, with REF.DAT left as it was, when the reply is not
+        /// the tester's answer to this request.
+        /// </summary>
+        public bool Decoding()
+        {
+            if (!this.ReceiveReply(DEFINE.PROTOCOL_CMD_SEND_REF_FILE))
+                return false;
+
+            SaveDataFile("REF.DAT", this.Payload);
+            return true;
         }
     }
 
     // unit list (ULIST.DAT) from the tester
     public class ProtocolSendUnitFile : Protocol
     {
+        public const int UNIT_LIST_HEADER_LENGTH = 4;
+        public const int UNIT_RECORD_LENGTH = 516;
+
         public ProtocolSendUnitFile()
         {
             Command = DEFINE.PROTOCOL_CMD_SEND_UNIT_FILE;
@@ -113,31 +150,49 @@
 
         /// <summary>
         /// Keeps the list as ULIST.DAT and makes the Unit table hold one row per record in use:
-        /// 516-byte records from byte 4, in use when either of the first two bytes is not 0.
-        /// Record j is unit j + 1.
-        /// </summary>
-        public void Decoding()
-        {
-            if (!this.PostReceive() || this.Direction != DEFINE.DEVICE_TO_PC)
-                return;
-
-            File.WriteAllBytes(Path.Combine(Program.comm.DataPath, "ULIST.DAT"), this.Payload);
+        /// UNIT_RECORD_LENGTH-byte records from byte UNIT_LIST_HEADER_LENGTH, in use when either
+        /// of the first two bytes is not 0. Record j is unit j + 1.
+        /// False, with ULIST.DAT and the Unit table left as they were, when the reply is not the
+        /// tester's answer to this request or its payload is not the header plus whole records.
+        /// </summary>
+        public bool Decoding()
+        {
+            if (!this.ReceiveReply(DEFINE.PROTOCOL_CMD_SEND_UNIT_FILE))
+                return false;
+
+            int records = RecordCount(this.Payload.Length);
+            if (records < 0)
+                return false;
+
+            SaveDataFile("ULIST.DAT", this.Payload);
             Program.unitAdapter.DeleteAll();
             Program.unitDataTable.Clear();
-            for (int j = 0; 4 + 516 * (j + 1) <= this.Payload.Length; j++)
+            for (int j = 0; j < records; j++)
             {
-                int offset = 4 + 516 * j;
+                int offset = UNIT_LIST_HEADER_LENGTH + UNIT_RECORD_LENGTH * j;
                 if (this.Payload[offset] == 0 && this.Payload[offset + 1] == 0)
                     continue;
 
                 DataSet.UnitRow row = Program.unitDataTable.NewUnitRow();
                 row.Id = j + 1;
-                byte[] raw = new byte[516];
-                Buffer.BlockCopy(this.Payload, offset, raw, 0, 516);
+                byte[] raw = new byte[UNIT_RECORD_LENGTH];
+                Buffer.BlockCopy(this.Payload, offset, raw, 0, UNIT_RECORD_LENGTH);
                 row.RawData = raw;
                 Program.unitDataTable.AddUnitRow(row);
             }
             Program.unitAdapter.Update(Program.unitDataTable);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of records in a unit list payload of the given length, or -1 when the length
+        /// is not UNIT_LIST_HEADER_LENGTH plus a whole number of UNIT_RECORD_LENGTH records.
+        /// </summary>
+        public static int RecordCount(int length)
+        {
+            if (length < UNIT_LIST_HEADER_LENGTH || (length - UNIT_LIST_HEADER_LENGTH) % UNIT_RECORD_LENGTH != 0)
+                return -1;
+            return (length - UNIT_LIST_HEADER_LENGTH) / UNIT_RECORD_LENGTH;
         }
     }
 
